The free-flight camera's look controls break down at the edges. Pitch is never limited, so dragging the mouse far enough up or down swings the view over the vertical and turns it upside down. The starting angles also come from the rig rather than the camera, so a camera that sits at its own angle snaps to a different orientation on the first right-drag. The same snap happens if anything else turns the camera between drags. The view should stop just short of straight up or down, with the limit settable in the inspector, and each drag should start from wherever the camera is pointing.

The look logic keeps two accumulated angles, rotX for yaw and rotY for pitch. UpdateLook adds the scaled mouse axes to them and writes the camera's world eulerAngles as (-rotY, rotX, 0). Nothing bounds rotY. Holding the mouse upward keeps raising it, so once it passes 90 the camera's x angle goes below -90. That is a pitch beyond the zenith. Unity applies it as such, and the view tips over backwards and ends upside down. For a fly-through camera this is simply wrong: the user loses the horizon and has to drag back the other way to recover.

The starting angles have a separate problem. Awake takes transform.rotation.eulerAngles, which belongs to the rig the script sits on, not to the child camera it actually steers. When the camera has a local rotation of its own, say tilted 30 degrees down under an unrotated rig, Awake reads (0, 0, 0). The first frame of a right-drag then writes (0, 0 + mouse delta, 0) straight onto the camera, and the view jumps up 30 degrees. The same jump happens whenever anything else rotates the camera between drags. The angles are read only once, in Awake, so the next drag drags it back to where the script last left it. RenderPipe has a FreeFlight = 3 entry, which suggests the camera is probably one of several modes. Another mode turning the camera is then a realistic case, though that still has to be checked.

Clamping pitch is the obvious fix, but it cannot just be bolted onto UpdateLook. eulerAngles reports every component in the range 0 to 360. A rig or camera looking 10 degrees up has x = 350, and Awake turns that into rotY = -350. Today this is harmless, because -rotY = 350 is the same orientation. With a clamp to, say, ±89, though, -350 becomes -89, and a camera that was looking slightly up would jump to looking almost straight down. So the reading side has to bring the angle into -180..180 first. Then 350 becomes -10, which negates to rotY = 10, and that sits comfortably inside the limit.

I am putting the reading into one small method, SyncAngles, which is used from two places. It takes m_camera.transform.rotation.eulerAngles rather than the rig's. It normalises x with a helper built on Mathf.Repeat(angle + 180, 360) - 180, negates it to keep the existing sign convention where positive rotY means looking up, and clamps it. It also wraps yaw into 0..360. Awake calls it right after finding the camera. Update calls it on the frame the right button goes down, via Input.GetMouseButtonDown(1), inside the existing GetMouseButton(1) branch, before the cursor is locked and UpdateLook runs. Re-reading on every frame of a drag would also work. But it would put a float-to-quaternion-to-euler round trip into the loop on every frame, and it gains nothing, since nothing else should be turning the camera while the user holds the button.

The old comment in Awake explained the negated pitch. That explanation now belongs on SyncAngles, together with the reason for normalising, so I am moving it there rather than leaving it above lines that no longer do the reading. The header comment describes what the rig does each frame, so it gains a sentence saying that pitch is kept within the limit and that the angles are taken from the camera when a drag starts.

For the limit itself I am adding a public field, m_maxPitch, defaulting to 89 degrees, next to the other tuning fields so it shows up in the inspector. Exactly 90 is a poor value. Straight up or down is where yaw and roll collapse onto the same axis, and eulerAngles decomposition becomes unstable there. So a constant of 89.9 caps what the field may hold. ClampPitch clamps m_maxPitch into 0..89.9 before using it, so a negative value or 120 set from a script cannot invert or defeat the clamp. OnValidate applies the same bound in the editor, so the inspector shows the value that is actually in force. I considered keeping only the OnValidate check. But OnValidate does not run for changes made from code at runtime, and the clamp in ClampPitch is cheap.

Yaw needs no clamp, but it does grow without bound as the user spins around, and a float drifting into the tens of thousands slowly loses the precision of small mouse deltas. Wrapping rotX with Mathf.Repeat(rotX, 360) after each update keeps it small. Since 0 and 360 are the same heading, the camera's orientation does not change.

Two worked examples. First, holding the mouse so that rotY climbs from 80 to 100 over a few frames. Today the camera's x goes to -100, which is past straight up, and the view flips. With the change, rotY stops at 89 (or at whatever m_maxPitch holds), x stays at -89, and the camera hangs just under the zenith however far the mouse keeps moving. Second, a camera whose world rotation is (350, 45, 0) when the scene starts. Today Awake reads the rig instead; if the rig is unrotated the first drag snaps to (0, 45-ish? no, 0 + delta, 0). With the change, SyncAngles normalises 350 to -10 and sets rotY = 10 and rotX = 45. The first drag then starts from (-10, 45, 0), which is the same orientation as before, with no jump.

UpdateLook also declares a local rot from the camera's eulerAngles and never uses it. It is left over from the same confusion about where the angles come from, so it goes now that SyncAngles is the single place that reads the camera.

A few edge cases. A camera with roll gives eulerAngles that carry it in z, and the rig writes z = 0, so the roll is dropped on the first drag. That is the behaviour today too, and it is correct for this rig. Unity reports x only in 0..90 or 270..360, so after normalising the pitch always lies in -90..90. The clamp trims it to the limit at most. A limit of 0 locks the view to the horizon, which is a legitimate, if odd, setting. m_camera is found in Awake before SyncAngles is called, so the first read is safe. Movement in UpdateFly is untouched. It still follows m_camera.transform.forward and right, which now simply never point past vertical.

A play-mode test should pin down three things. With the limit at 89, feeding large positive and negative mouse Y leaves the camera's normalised x at exactly -89 and 89. A camera placed at (350, 45, 0) under an unrotated rig keeps that orientation on the first right-drag frame when the mouse is still. After some outside code sets the camera to a new rotation between drags, the next drag continues from that rotation rather than from the old angles.

@@ -1,7 +1,9 @@
 /*
  * Acts as a free-flying camera rig, but only while the right mouse button is held. During that
  * time each frame locks and hides the cursor, reads WASD, turns the child camera from accumulated
- * mouse movement, and moves this transform along the camera's axes.
+ * mouse movement, and moves this transform along the camera's axes. Pitch is kept within
+ * m_maxPitch of the horizon so the view never tips over the vertical, and the accumulated angles
+ * are taken from the camera itself whenever a drag starts.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public float m_mouseSens = 0.5f;
     public float m_moveSpeed = 5.0f;
     public float m_moveSpeedFast = 15.0f;
+    // Largest angle, in degrees, the camera may look above or below the horizon. Held under 90,
+    // because straight up or down yaw and roll become the same axis.
+    public float m_maxPitch = 89.0f;
+
+    const float k_pitchLimit = 89.9f;
 
     Camera m_camera;
     Vector3 m_moveInput;
@@ -19,11 +26,12 @@
     void Awake()
     {
         m_camera = gameObject.GetComponentInChildren<Camera>();
-        // The camera starts at this object's pitch and yaw, because pitch is stored negated here
-        // and negated back in UpdateLook.
-        Vector3 rot = transform.rotation.eulerAngles;
-        rotY = -rot.x;
-        rotX = rot.y;
+        SyncAngles();
+    }
+
+    void OnValidate()
+    {
+        m_maxPitch = Mathf.Clamp(m_maxPitch, 0.0f, k_pitchLimit);
     }
 
     void Start()
@@ -35,6 +43,12 @@
     {
         if (Input.GetMouseButton(1))
         {
+            if (Input.GetMouseButtonDown(1))
+            {
+                // Something else may have turned the camera since the last drag; carry on from
+                // where it points now rather than snapping back to the old angles.
+                SyncAngles();
+            }
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             UpdateControls();
@@ -81,12 +95,37 @@
 
     void UpdateLook()
     {
-        Vector3 rot = m_camera.transform.rotation.eulerAngles;
-
         rotX += Input.GetAxis("Mouse X") * m_mouseSens;
         rotY += Input.GetAxis("Mouse Y") * m_mouseSens;
 
+        // Yaw wraps so it never grows without bound; pitch stops short of straight up and down,
+        // where it would otherwise carry on over the top and turn the view upside down.
+        rotX = Mathf.Repeat(rotX, 360.0f);
+        rotY = ClampPitch(rotY);
+
         m_camera.transform.eulerAngles = new Vector3(-rotY, rotX, 0);
+    }
+
+    // Reads the camera's current world orientation into rotX and rotY. Pitch is stored negated,
+    // so positive rotY looks up, and is negated back in UpdateLook. eulerAngles reports it in
+    // 0..360, so it is first brought into -180..180; otherwise looking 10 degrees up would read
+    // as 350 and clamp to the wrong limit.
+    void SyncAngles()
+    {
+        Vector3 rot = m_camera.transform.rotation.eulerAngles;
+        rotY = ClampPitch(-NormalizeAngle(rot.x));
+        rotX = Mathf.Repeat(rot.y, 360.0f);
+    }
+
+    float ClampPitch(float pitch)
+    {
+        float limit = Mathf.Clamp(m_maxPitch, 0.0f, k_pitchLimit);
+        return Mathf.Clamp(pitch, -limit, limit);
+    }
+
+    static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
     }
 
     void UpdateFly()
